The goods totals for a treasure battle mix up what the player wins with what the player uses. If a counted consumable is spent during the fight, its total drops, and if spending comes first the list gets an entry with a negative amount. The result window reads this list, so it can understate the haul.

The gained totals should only grow. Goods that were only spent, or whose amount did not change, should not appear among them. Spending should be totalled separately per goods type, as positive amounts, readable the same way and starting fresh each battle.

The header says what this list is for: it totals, per goods type id, how much of five consumable types was gained in the battle. The arithmetic does something slightly different. Each bag change contributes its reported count minus the count the bag holds for the same m_GMID, and that difference goes into the total whatever its sign. The list is therefore a net balance, although both its comment and its use treat it as a haul.

The example already in the comment behaves well: the bag holds 100, the change reports 130, and 30 is added. Suppose the player then uses ten of that pile, so the bag holds 130 and the change reports 120. The present code adds minus 10 to the stored entry and the total falls to 20. The player did win 30, and nothing in the list says so any more.

The opposite order is worse. If the first change for a type is a spend, say the bag holds 50 and the report says 45, the else branch creates a fresh simple_goods, gives it a count of minus 5 and stores it. I know that BoxFB_ResultWindow takes its goods from getgoodslist, so a negative amount can reach a screen meant to show winnings. I have not confirmed how that window draws such a value, but it has no sensible meaning there.

A third case is quieter. When the reported count equals the bag count, the difference is zero, yet a type not seen before still gets an entry with a count of 0. A list of gained goods should not contain something nobody gained, so once I decide by sign, zero should record nothing at all.

The smallest repair would be to ignore any difference that is not positive. That fixes the haul but throws away information the code already has in hand, and the present total at least reflects spending in a muddled way. I prefer to keep a second total for what was spent. Gained minus spent then equals the figure the list holds today, so anyone who really wants the net can still work it out.

Another option is to leave the sum as it is and clamp it at zero when it is read. That hides negative entries but not the understatement: the 30-then-10 example would still show 20. The information is lost at the moment the two directions are added together, so the split has to happen where the difference is calculated.

I also considered remembering the last reported count for each m_GMID and measuring from that instead of from the bag. It would help if several reports for one pile arrived before the bag caught up. It would also go wrong whenever the bag changed without a report. The existing comments describe the bag count as the baseline, and I see no reason in these lines to distrust it, so the baseline stays.

With the new handling, the difference is computed once and its sign picks the destination. For 100 to 130, the gained total becomes 30. For 130 to 120, the gained total stays at 30 and the spent total becomes 10. For 50 to 45 as the first change, the gained list has no entry for that type and the spent list holds 5. An unchanged count touches neither. A pile the bag does not know yet still counts in full, because m_count starts at 0.

Both destinations need the same find-or-create step, so it belongs in one helper, AddToTotal, rather than being copied for the second dictionary. It receives the dictionary, the change and a positive amount. It keeps the present treatment of stored entries: an existing one is updated in place, a null one is left alone, and a missing one is created with its typeid and count. The helper takes the whole GMObject so that typeid is still assigned directly from m_TypeID. The difference is cast to int, in line with the cast already applied to the bag's Count.

The two dictionaries have to live and die together. If only the gained list were renewed in onLoadUI, spending from one battle would leak into the next. The handler also has a fallback that creates the list when a change arrives while it is null, and that path needs the spent list as well, or the first spend would fail on a null reference. One ResetGoodsTotals used from both places covers this without the two falling out of step.

The reset creates new dictionaries rather than clearing the old ones, as the code does now. That matters because getgoodslist hands out the dictionary itself. Something that still holds the previous battle's list keeps its contents, whereas clearing would empty it from under the holder. The new getspentlist behaves the same way, and like its neighbour it returns null until the totals are first created.

For existing readers, the name, type and static access of getgoodslist stay the same, and so do the keys. What changes is what the request asks for: counts no longer fall, and entries for goods that were only spent or did not change are absent. A reader may therefore meet an empty list a little more often. An empty list is already possible today, right after onLoadUI and before any change arrives, so it is not a new state.

One limit deserves honesty. If moving goods between piles is reported as a fall in one and a rise in another, both totals grow by the moved amount even though nothing was won. Today those two changes cancel out. I expect the counted types normally sit in a single pile and are not rearranged in the middle of a fight, but that still has to be checked against how the bag behaves. Even then, gained minus spent would remain correct.

A test should send bag changes through the handler and read both lists. It should cover a gain followed by a spend of the same type, a spend that comes first, an unchanged count, a pile missing from the bag, and two gains in a row that add up in one entry. It should also load the UI a second time and check that both lists start empty. The spend-first case matters most, since it is the one that puts a negative amount into the haul today.

@@ -2,8 +2,9 @@
  * Runs a treasure-type battle. It hides two HUD nodes, opens the Boxfb_battle window, and hooks
  * damage on the local player and on the local player's summons. Hits on a CT_NoobstacleMonster
  * with type id 1200002 then get baseDamage -1 while the VIP level is 0 or below. It also listens
- * for bag changes and totals, per goods type id, how much of five consumable types was gained. The
- * totals live in a static dictionary that onLoadUI resets and getgoodslist exposes.
+ * for bag changes and totals, per goods type id, how much of five consumable types was gained and,
+ * separately, how much was spent. The totals live in two static dictionaries that onLoadUI resets
+ * and that getgoodslist and getspentlist expose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 public class BoxFb : BattleBase {
 	bag_info_model bagmodel;
 	private static Dictionary<int,simple_goods> m_goodslist;
+	// Created and reset together with m_goodslist.
+	private static Dictionary<int,simple_goods> m_spentlist;
 	public BoxFb(int fBId) :
 		base(fBId,BATTLETYPE.BATTLE_TREASURE)	// treasure
 	{
@@ -24,11 +27,20 @@
 	{
 	}
 	// boos掉落的物品list
+	// Holds only what was gained in this battle. Spending never lowers a count here, and goods
+	// that were only spent have no entry.
 	public static Dictionary<int,simple_goods> getgoodslist{
 		get{
 			return m_goodslist;
 		}
 	}	
+	// 本次战斗消耗的物品list
+	// Same goods types as getgoodslist. The counts are positive amounts.
+	public static Dictionary<int,simple_goods> getspentlist{
+		get{
+			return m_spentlist;
+		}
+	}
 	// Update is called once per frame
 	void Update () {
 	}
@@ -47,9 +59,17 @@
 		killlayer.SetActive(false);
 		FTPlayerLocal.Instance().addDamageAdditionalFunc(DamageRelocate);
 		bag_info_model.RegisterNotifyBoxfbmdal(ProcessAddGoodsinBoxfb);
-		m_goodslist = new Dictionary<int, simple_goods>();
+		ResetGoodsTotals();
 		GTScene scene  = FTCharacterManager.GetManager().GetScene();
 		GTWindowManager.OpenWindow(scene,"ui/scene_fb_battle/Boxfb_battle",GTWindow.WindowLayer.SubWindow,typeof(FTWindowNPCShop),null,false,false);
+	}
+
+	// Starts both totals afresh. New dictionaries are created instead of clearing the old ones, so
+	// a list already handed out by getgoodslist or getspentlist keeps its contents.
+	private static void ResetGoodsTotals()
+	{
+		m_goodslist = new Dictionary<int, simple_goods>();
+		m_spentlist = new Dictionary<int, simple_goods>();
 	}
 
     public override void onRoleCreate(Character ch)
@@ -112,6 +132,28 @@
 			}
 		}
 	}
+	// Adds a positive amount to the entry for the changed goods type, creating it on first use.
+	private static void AddToTotal(Dictionary<int, simple_goods> totals, GMObject changeobj, int amount)
+	{
+		simple_goods temp;
+		if (totals.TryGetValue(changeobj.m_TypeID, out temp))
+		{
+			if (temp != null)
+			{
+				// simple_goods is null-checked, so it is a reference type.
+				// Updating temp changes the stored entry without adding it again.
+				temp.count = temp.count + amount;
+			}
+		}
+		else
+		{
+			simple_goods t = new simple_goods();
+			t.count = t.count + amount;
+			t.typeid = changeobj.m_TypeID;
+			totals.Add(changeobj.m_TypeID, t);
+		}
+	}
+
 	private void ProcessAddGoodsinBoxfb(GMObject changeobj)
 	{
 		int m_count = 0;
@@ -125,39 +167,29 @@
 			{
 				if (m_goodslist == null)
 				{
-					m_goodslist= new Dictionary<int, simple_goods>();
+					ResetGoodsTotals();
 				}
 				if (m_goodslist != null)
 				{
-					//记录本次战斗之前覆盖物品数量，得到增加值
+					//记录本次战斗之前覆盖物品数量，得到变化值
 					BagObject bagobj = PlayerBagManager.getInstance().GetObjectByGmid(changeobj.m_GMID);
-					// The gain is the reported count minus the bag's current count for the same
-					// GMID, or the full reported count if the bag has no such object. For example,
-					// the bag holds 100 and the change reports 130, so 30 is added.
+					// The difference is the reported count minus the bag's current count for the
+					// same GMID, or the full reported count if the bag has no such object. For
+					// example, the bag holds 100: a report of 130 is a gain of 30, and a report
+					// of 90 is a spend of 10.
 					if (bagobj != null)
 					{
 						m_count = (int)bagobj.Count;
 					}
-					if (m_goodslist.ContainsKey(changeobj.m_TypeID))
+					int changed = (int)(changeobj.m_Count - m_count);
+					// An unchanged count is neither a gain nor a spend and leaves no entry.
+					if (changed > 0)
 					{
-						simple_goods temp = new simple_goods();
-						//直接得到道具数量
-						if (m_goodslist.TryGetValue(changeobj.m_TypeID, out temp))
-						{
-							if (temp != null)
-							{
-								// simple_goods is null-checked, so it is a reference type.
-								// Updating temp changes the stored entry without adding it again.
-								temp.count = temp.count + (changeobj.m_Count - m_count);
-							}
-						}
+						AddToTotal(m_goodslist, changeobj, changed);
 					}
-					else
+					else if (changed < 0)
 					{
-						simple_goods t = new simple_goods();
-						t.count = t.count + (changeobj.m_Count - m_count);
-						t.typeid = changeobj.m_TypeID;
-						m_goodslist.Add(changeobj.m_TypeID, t);
+						AddToTotal(m_spentlist, changeobj, -changed);
 					}
 				}
 			}
